The found-label effect in the UV flashlight search always lasts exactly one second and always grows the effect marker to twice its size. Scenes that want a quicker or slower flourish, a smaller or larger burst, or no effect at all cannot get one, and game code has no way to read how long the effect runs. The duration and final scale should be configurable once for all labels, with today's look as the default. A zero duration should turn the effect off, and the current duration should be readable.

Right now `LabelEffect` switches the effect marker on at full alpha and starts three LeanTween value tweens. One scales from the current `Scale` to `2f * Vector2.one`. One moves from the current `Position` to `deltaToZero`. One fades alpha from 1 to 0. All three take `1f` seconds. Those two numbers are literals inside the method, so every label in every scene gets the same one-second, twice-the-size effect. The header comment of the class says the same thing: "a one-second scale, move and fade".

The move target is also tied to the literal scale. `deltaToZero` is the position minus `0.5f * Size`, which is half of the size the marker gains when it goes from scale 1 to scale 2. If the end scale becomes configurable but that line stays as it is, any scale other than 2 still shifts the marker by half its size. That is the wrong amount of travel. So the move target has to scale with the end scale. The general form moves the marker back by half of the size it gains, which is `0.5f * (endScale - 1f) * Size`. At an end scale of 2 this is exactly the current value.

The class already keeps per-game settings as statics: `_fullVisibleRadius`, `_markLimit` and `_animationHandler` are set through `Init` and `InitLabelAnimationHandler`, and the last call wins. The effect settings belong to the same family, so I follow that pattern. I add two more static fields, `_effectDuration` and `_effectEndScale`, and a static `InitLabelEffect(float duration, float endScale)` beside the other initialisers. I considered adding optional parameters to `Init` or to `InitLabelAnimationHandler`. Instead I keep the effect settings in their own method, so existing calls such as `Label.Init(fullVisibleRadius, markLimit)` and `Label.InitLabelAnimationHandler(AnimationHandler)` stay exactly as they are. I also considered passing the values into `LabelEffect` on every call. I rejected that because the settings describe the scene, not one reveal, and the radii are already handled that way.

The fields are initialised from public constants, `DefaultEffectDuration = 1f` and `DefaultEffectEndScale = 2f`. A game that never calls `InitLabelEffect` gets exactly today's effect. Making the constants public lets a game that changed the settings put them back explicitly. Because the fields are static, a value set by one session stays in force until it is set again, just as the radii do. I mention this in the comment on the fields so nobody expects a reset per label.

For input handling, a negative duration has no meaning, so `InitLabelEffect` clamps it to zero, and zero means the effect is off. I do this with a plain comparison instead of a Unity math helper, in keeping with the rest of the file. A non-positive end scale would collapse or mirror the sprite, so it falls back to the default of 2 rather than producing a broken animation. An end scale of exactly 1 is allowed. It gives a pure fade in place: the scale tween runs from 1 to 1 and the move target equals the start position.

When the effect is off, `LabelEffect` returns early. Before returning it sets `_effectMarker.Active = false`, so the marker never flashes on for a frame. No tweens are registered with `_animationHandler`, so `OnEndLabelEffect` is never called. That is fine, because its only job is to hide the marker, and the marker is already hidden. `SkipLabelEffect` then sees no group for the marker in `IsGroupExists` and does nothing. The caller that runs `lab.SkipLabelEffect()` followed by `lab.MarkLabel()` therefore behaves the same with the effect off as after a finished effect.

Game code may want to wait for the effect before moving on, for example before ending the round after the last label. It should not have to hard-code one second for that. I expose a read-only static `EffectDuration` property returning `_effectDuration`. I write it as a classic getter rather than an expression-bodied member to match the file's style and to avoid depending on the language version.

Two examples. Take an effect marker at position (100, 50) with size (40, 40). With the defaults, the new target is (100, 50) minus 0.5 × (2 − 1) × (40, 40), which is (80, 30). That is exactly what the current line gives. The tweens run for 1 second to scale (2, 2) and alpha 0, as now. After `InitLabelEffect(0.5f, 1.5f)`, the target becomes (100, 50) minus 0.5 × 0.5 × (40, 40), which is (90, 40). The tweens end at scale (1.5, 1.5) and alpha 0 after half a second. The current code cannot express this, and even with only the scale changed it would still send the marker to (80, 30).

The rest of the class is unaffected. `ResetLabel` already restores alpha 1, unit scale and the marker's position and then deactivates the effect marker, whatever the tweens animated, so it needs no change. `CheckLabel` and both `MarkLabel` overloads do not touch the effect. The only callback, `OnEndLabelEffect`, stays attached to the scale tween, which now simply runs for `_effectDuration`. All three tweens still share that duration, so the scale tween still ends last, together with the move and the fade.

The comments need mending in three places. The class header must no longer claim a fixed one-second effect. It should say that the defaults are one second and twice the size, that `InitLabelEffect` can change them, and that zero turns the effect off. The comment above the tweens currently says they run for one second and grow to twice normal, and it must now refer to the configured values. The comment on `deltaToZero` must describe the move as half of the size gained, and note that at the default scale of 2 this is half the marker's size, as before.

A test should check several things. With no call to `InitLabelEffect`, `LabelEffect` registers three tweens of 1 second, the scale target is (2, 2), and the move target is the position minus half the size. After `InitLabelEffect(0.5f, 1.5f)` the duration is 0.5, the scale target is (1.5, 1.5), and the marker from the example above targets (90, 40). `InitLabelEffect(-1f, 3f)` should leave `EffectDuration` at 0, and `LabelEffect` should then leave the marker inactive without registering a group. `InitLabelEffect(1f, 0f)` should fall back to an end scale of 2. Since the settings are static, each test should restore the defaults afterwards with `InitLabelEffect(Label.DefaultEffectDuration, Label.DefaultEffectEndScale)`.

@@ -3,8 +3,9 @@
  * label (the full-visibility radius, the marking distance and the animation handler) are static,
  * so Init and InitLabelAnimationHandler must run before labels are checked, marked or animated.
  * CheckLabel shows the spot, and fades it when there is no effect marker, while the light covers
- * it; MarkLabel locks it as found and shows the marker; LabelEffect plays a one-second scale, move
- * and fade on the effect marker.
+ * it; MarkLabel locks it as found and shows the marker; LabelEffect plays a scale, move and fade
+ * on the effect marker, one second long and growing to twice the size unless InitLabelEffect sets
+ * another duration and end scale; a duration of zero turns the effect off.
  */
 using UnityEngine;
 using ObleNia.Scene.SceneItems;
@@ -29,6 +30,24 @@
         
         private static IAnimationHandler _animationHandler;
 
+        public const float DefaultEffectDuration = 1f;
+        public const float DefaultEffectEndScale = 2f;
+
+        /// <summary>
+        /// Static effect settings shared by every Label; the last InitLabelEffect call wins and
+        /// the values stay until it is called again.
+        /// </summary>
+        private static float _effectDuration = DefaultEffectDuration;
+        private static float _effectEndScale = DefaultEffectEndScale;
+
+        /// <summary>
+        /// Length of the found-label effect in seconds; zero when the effect is turned off.
+        /// </summary>
+        public static float EffectDuration
+        {
+            get { return _effectDuration; }
+        }
+
         public Label(ISceneItem place, SceneItemSprite marker, SceneItemSprite effectMarker)
         {
             this.place = place;
@@ -48,6 +67,14 @@
         public static void InitLabelAnimationHandler(IAnimationHandler animationHandler)
         {
             _animationHandler = animationHandler;
+        }
+
+        public static void InitLabelEffect(float duration, float endScale)
+        {
+            // A negative duration is treated as zero, which turns the effect off; a non-positive
+            // scale would collapse or mirror the marker, so it falls back to the default.
+            _effectDuration = duration > 0f ? duration : 0f;
+            _effectEndScale = endScale > 0f ? endScale : DefaultEffectEndScale;
         }
 
         public void ResetLabel()
@@ -133,17 +160,27 @@
 
         public void LabelEffect()
         {
+            // With the effect turned off there is nothing to play, so the marker stays hidden and
+            // no tweens are registered.
+            if (_effectDuration <= 0f)
+            {
+                _effectMarker.Active = false;
+                return;
+            }
+
             _effectMarker.Active = true;
             _effectMarker.Alpha = 1f;
 
-            // The target is the current position moved back by half the marker's size.
-            var deltaToZero = _effectMarker.Position + 0.5f * _effectMarker.Size * -1f;
+            // The target is the current position moved back by half of the size the marker gains
+            // while growing to _effectEndScale; at the default scale of 2 this is half the
+            // marker's size, as before.
+            var deltaToZero = _effectMarker.Position + 0.5f * (_effectEndScale - 1f) * _effectMarker.Size * -1f;
             
-            // All three tweens run for one second; scale grows to twice normal while alpha falls
-            // to 0.
-            LTDescr scaleSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Scale = x, _effectMarker.Scale, 2f * Vector2.one, 1f);
-            LTDescr moveSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Position = x, _effectMarker.Position, deltaToZero, 1f);
-            LTDescr fadeSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Alpha = x, _effectMarker.Alpha, 0f, 1f);
+            // All three tweens run for _effectDuration seconds; scale grows to _effectEndScale
+            // while alpha falls to 0.
+            LTDescr scaleSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Scale = x, _effectMarker.Scale, _effectEndScale * Vector2.one, _effectDuration);
+            LTDescr moveSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Position = x, _effectMarker.Position, deltaToZero, _effectDuration);
+            LTDescr fadeSeq = LeanTween.value(_effectMarker.GameObject, x => _effectMarker.Alpha = x, _effectMarker.Alpha, 0f, _effectDuration);
             
             // Only the scale tween carries the end callback, which hides the marker; all three are
             // grouped under the effect marker so SkipLabelEffect can cancel them together.
